The SQL text for the matter_grp derived table is hard to read, both in the source and in a query trace. Most joins sit on one very long line, the same short table aliases are typed out again and again, and the text itself is uneven: a run of three spaces in one join, a lower-case "as" at the end, a missing space after a comma. Please tidy the layout and wording so each join can be checked at a glance. Only spacing and keyword case may differ in the SQL; aliases, joins, parameters and results must stay the same.

The method assembles the derived table by appending string pieces to queryBuilder, and the text has grown unevenly. The joins to the matter, the info bureau and the three actors are each one long source line, with table, alias, left column and right column run together. The pricing-mode join is already broken up, with its further conditions on continuation lines that start with a plus sign. So the method holds two layouts, and the harder one covers the most similar lines.

That similarity is the practical problem. The cl, erc and erd joins differ only in the alias and in the matter attribute at the far right. Each alias appears twice within its join, once after AS and once as the first argument of Column, and cl turns up again in the GROUP BY. If someone copies a join and changes only one of the two, the code still compiles and the mistake shows only when the query runs, or as a wrong join. The tr alias is likewise typed in both the provision sum and the matter join.

The SQL text has small blemishes too. The bureau join begins with "LEFT JOIN" and three spaces where its neighbours have one. The derived table closes with " ) as matter_grp", although the other aliases are introduced by an upper-case AS. The provision sum writes its fallback as ",0" with no space. None of this changes what the database does, but it is noise for whoever reads a trace.

I give the four aliases names as private string constants and use them wherever the alias is written in this method. The values stay tr, cl, erc and erd, because criteria.ToString(this) is appended to the same query and its output probably refers to some of them. The tr alias is a special case: no join here introduces it, so it has to come from the subquery placed after FROM. I put that in a comment, since changing the constant alone would break the query.

For the layout I follow the pattern the pricing-mode join already uses: the joined table first, then ON with the left column, then the equals sign with the right column. I considered one helper for the three actor joins, since they share a shape. It would need the matter attribute or its finished column text passed in, and it would hide the one part worth comparing between them. With three short lines per join, the alias and the attribute line up and can be checked by eye, so I keep them written out.

I am careful with the spaces between clauses. Some pieces, such as " WHERE " and " GROUP BY ", start with a space, while "FROM " and "LEFT JOIN " do not. The builder probably puts a separator between appended pieces, but that has to be checked before anyone relies on it. So I do not strip the leading space from any keyword. The only leading space I drop is the one before the closing bracket, where SQL needs no space at all.

As an example, the bureau join today starts with "LEFT JOIN", three spaces and the table name; afterwards there is one space, and the ON condition is the same. The client join still reads LEFT JOIN, the actor table, AS cl ON, the cl id column, an equals sign and the matter's client column, character for character. The ending goes from " ) as matter_grp" to ") AS matter_grp". For a matter with provisions of null and 5, the sum is 5 under both ",0" and ", 0".

Parameter order matters if the builder numbers its parameters as they are formatted. The pricing-mode type is still formatted first and Language second, inside the same expression, so that order does not move. The grouping keys keep their order as well, and the client key still uses the cl alias. No signature changes, so callers have nothing to adapt.

A useful test would build the table text with and without criteria, collapse whitespace, ignore keyword case, and compare the result with the present text. It should also pin that each of cl, erc and erd is introduced once and is matched to the client, ERC and responsible column respectively, and that two parameters are formatted for the label join in the present order. Any existing test that compares the raw SQL string would need its expected spacing and the final AS updated.

@@ -14,6 +14,19 @@
 {
     internal class DAAccountMatterAggregate : DAAccountAgingBaseAggregate
     {
+        #region Table aliases
+
+        // These aliases are part of the SQL text, and caller criteria may refer to them, so their
+        // values must stay as they are.
+
+        // Set by the transaction subquery in FROM, not by a join in this class.
+        private const string TransactionAlias = "tr";
+        private const string ClientAlias = "cl";
+        private const string ErcAlias = "erc";
+        private const string ResponsibleAlias = "erd";
+
+        #endregion
+
         #region Constructors
 
         public DAAccountMatterAggregate(DbStorage storage)
@@ -37,21 +50,34 @@
             AppendAccountSum(queryBuilder, null, null, AccountAgingAggregateAttributes.AgingTotal);
             // COALESCE turns null provisions into 0, so a matter without any provision sums to 0
             // rather than NULL.
-            queryBuilder += ", SUM(COALESCE(" + Column("tr", IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Provision) + ",0)) AS " + Column(AccountAgingAggregateAttributes.ProvBadDebt);
+            queryBuilder += ", SUM(COALESCE("
+                          + Column(TransactionAlias, IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Provision)
+                          + ", 0)) AS " + Column(AccountAgingAggregateAttributes.ProvBadDebt);
             queryBuilder += "FROM ";
             AppendTransactionsWithCurrentBalanceSubQuery(queryBuilder);
 
-            queryBuilder += "LEFT JOIN " + TableName(IndexedDataEntity.Matter) + " ON " + Column(IndexedDataEntity.Matter, StandardAttributes.Id, true) + " = " + Column("tr", IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.MatterId);
+            queryBuilder += "LEFT JOIN " + TableName(IndexedDataEntity.Matter)
+                          + " ON " + Column(IndexedDataEntity.Matter, StandardAttributes.Id, true)
+                          + " = " + Column(TransactionAlias, IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.MatterId);
             // Here the bureau comes straight from the matter's InfoBureauId, not from an employee
             // record.
-            queryBuilder += "LEFT JOIN   " + TableName(BusinessEntity.InfoBureau) + " ON " + Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true) + " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId, true);
-            queryBuilder += "LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS cl ON " + Column("cl", IndexedDataEntity.Actor, StandardAttributes.Id) + " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId, true);
-            queryBuilder += "LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS erc ON " + Column("erc", IndexedDataEntity.Actor, StandardAttributes.Id) + " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ERCActorId, true);
-            queryBuilder += "LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS erd ON " + Column("erd", IndexedDataEntity.Actor, StandardAttributes.Id) + " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ResponsibleId, true);
+            queryBuilder += "LEFT JOIN " + TableName(BusinessEntity.InfoBureau)
+                          + " ON " + Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true)
+                          + " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId, true);
+            queryBuilder += "LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS " + ClientAlias
+                          + " ON " + Column(ClientAlias, IndexedDataEntity.Actor, StandardAttributes.Id)
+                          + " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId, true);
+            queryBuilder += "LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS " + ErcAlias
+                          + " ON " + Column(ErcAlias, IndexedDataEntity.Actor, StandardAttributes.Id)
+                          + " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ERCActorId, true);
+            queryBuilder += "LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS " + ResponsibleAlias
+                          + " ON " + Column(ResponsibleAlias, IndexedDataEntity.Actor, StandardAttributes.Id)
+                          + " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ResponsibleId, true);
             // A system string matches only if its type is matter_pricing_mode, its SystemId equals
             // the matter's pricing mode and its language is Language; with no match the label
             // columns stay null.
-            queryBuilder += "LEFT JOIN " + TableName(ListEntity.SystemString) + " ON " + Column(ListEntity.SystemString, SystemStringAttributes.Type, true) + " = " + queryBuilder.FormatParam("matter_pricing_mode", false)
+            queryBuilder += "LEFT JOIN " + TableName(ListEntity.SystemString)
+                          + " ON " + Column(ListEntity.SystemString, SystemStringAttributes.Type, true) + " = " + queryBuilder.FormatParam("matter_pricing_mode", false)
                           + " AND " + Column(ListEntity.SystemString, SystemStringAttributes.SystemId, true) + " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.PricingMode, true)
                           + " AND " + Column(ListEntity.SystemString, SystemStringAttributes.Language, true) + " = " + queryBuilder.FormatParam(Language, false);
 
@@ -69,9 +95,9 @@
             queryBuilder += " GROUP BY ";
             queryBuilder += Column(IndexedDataEntity.Matter, StandardAttributes.Id, true) + ", ";
             queryBuilder += Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true) + ", ";
-            queryBuilder += Column("cl", IndexedDataEntity.Actor, StandardAttributes.Id) + ", ";
+            queryBuilder += Column(ClientAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + ", ";
             queryBuilder += Column(ListEntity.SystemString, StandardAttributes.Id, true);
-            queryBuilder += " ) as matter_grp";
+            queryBuilder += ") AS matter_grp";
         }
     }
 }
